On the customer-service stats panel, a market's label looks the same whether or not that market currently feeds the service gauges. After switching a few markets off, a player cannot tell from the labels what the numbers cover.

Make the label of a left-out market visibly fainter, by an amount designers can tune, and return it to its normal look when the market is counted again. Also allow an optional line of text on the panel saying whether all markets, none, or how many out of the total are counted. Panels without that text must keep working.

The panel lets a player choose which markets feed the service figures, but that choice lives only in `kpi.customerService.aggregatedMarkets`. Start writes each market's name into its slot in `marketTMP`, and nothing in the toggle branches touches that label again. ToggleMarketOn adds to the list and calls UpdateStats; ToggleMarketOff removes from it and calls UpdateStats. The figures can change while the labels stay exactly as they were.

That matters because a gauge reading means little without its scope. A low level across every market and the same level for a single market call for different decisions. The buttons or toggles wired to these methods may carry some visual state of their own, which still has to be checked in the scene, but the label that names the market should not contradict the aggregate.

Take three markets, with every label at alpha 1. Calling ToggleMarketOff(1) today shrinks the aggregate from three entries to two, recomputes, and leaves label 1 at alpha 1. With the new behaviour the same call sets label 1 to 1 * 0.35, so 0.35, and the summary text, if there is one, reads "2 of 3 markets". Calling ToggleMarketOn(1) afterwards puts the label back to 1 and the summary back to "All markets".

I fade the label rather than swap in a pair of configured colours. Two colour fields would need defaults, and any default would repaint labels that designers have already styled. Alpha leaves the hue alone, and an included market looks exactly as it does now. The fade is a serialized value between 0 and 1, so it can be tuned in the inspector; at 0 the label of an excluded market vanishes, which is a legitimate choice for a designer.

The fade has to be relative to what each label starts with. If I simply wrote 1 for included, a label authored at 0.8 would come back brighter than it began. So Start records each label's alpha in the same loop that sets its name, and the refresh works from that record: 0.8 becomes 0.28 when the market is left out and returns to 0.8 when it is counted. Repeated toggling cannot drift, because the starting value is never derived from the current one.

For the state itself I ask the aggregate whether it contains the market, instead of passing a flag from each toggle method. The list is what the toggles actually edit, so reading it keeps one source of truth and lets both methods make the same call. The refresh comes right after the list changes and before UpdateStats, so the label and summary already match the new selection when the figures are recomputed. It only runs in the branches that change the list; a call that changes nothing leaves nothing to redraw.

I considered redrawing the labels from UpdateUI, since the KPI's event already drives it. That would tie the labels to a listener that can probably fire before Start has gathered the markets and recorded the alphas. The selection only changes here through the two toggle methods, so hooking those is smaller and safer. If some other script also edits the aggregate directly, its changes would not reach the labels until that market is next toggled; that is worth checking, though I expect this panel to be the only editor.

The summary needs care at its ends. Zero is tested first, so an empty aggregate reads "No markets", and so does a scene that contains no markets at all, where zero would otherwise equal the total and claim "All markets". Anything strictly between zero and the total gives the count, including "1 of 3 markets". The empty case is the one I most want spelled out, because the gauges would then describe no market at all.

Existing scenes have no summary text assigned, so that reference must be optional: when it is null the summary step returns early and the labels still fade. Start also has to write the summary once, after the loop, because every market begins included and the text would otherwise show its placeholder until the first toggle. The labels need no such initial pass, since their authored look already means included. The toggle methods keep their names and their int parameter, so inspector wiring to them still resolves.

A play mode test should use three markets with one label authored at 0.8. It should check that the summary starts at "All markets", that switching that market off gives an alpha of about 0.28 and "2 of 3 markets" while the other labels are untouched, and that switching it on restores 0.8. Switching off all three should give "No markets", and the same sequence with no summary text assigned should run without an exception. The floats should be compared with a small tolerance, because colour handling may round them.

@@ -3,7 +3,8 @@
  * and shows four service levels as radial gauges. Start gathers every Market in the scene, names
  * the label slots after them and seeds the aggregate with all of them. The toggles and time
  * dropdown edit the KPI's settings and call UpdateStats, and while enabled the KPI's
- * updateCustomerService event drives UpdateUI to redraw the gauges.
+ * updateCustomerService event drives UpdateUI to redraw the gauges. Switching a market on or off
+ * also restores or fades its label and refreshes the optional summary of how many are counted.
  */
 using System.Linq;
 using TMPro;
@@ -19,7 +20,15 @@
 
     System.Collections.Generic.List<Market> allMarkets;
 
+    // Alpha each market label had when the scene started, by market index, so that a faded label
+    // can go back to exactly the look it was given.
+    private float[] authoredLabelAlphas;
+
     public TextMeshProUGUI[] marketTMP;
+    // Share of its own alpha that a label keeps while its market is left out of the stats.
+    [SerializeField, Range(0f, 1f)] private float excludedLabelFade = 0.35f;
+    // Optional; leave empty on panels that have no summary text.
+    [SerializeField] private TextMeshProUGUI marketSummaryTMP;
     [SerializeField] private TMP_Dropdown timePeriodDrop;     
 
     void Start()
@@ -32,10 +41,15 @@
         // market starts included.
         kpi.customerService.aggregatedMarkets = new System.Collections.Generic.List<Market>(allMarkets);
 
+        authoredLabelAlphas = new float[allMarkets.Count];
+
         for (int m = 0; m < allMarkets.Count; m++)
         {
             marketTMP[m].text = allMarkets[m].gameObject.name;
+            authoredLabelAlphas[m] = marketTMP[m].alpha;
         }
+
+        RefreshMarketSummary();
 
         timePeriodDrop.onValueChanged.AddListener(SetTimePeriod);
     }
@@ -60,6 +74,46 @@
     }
     #endregion
 
+    #region Market Selection Display
+    private void ShowMarketSelection(int index)
+    {
+        RefreshMarketLabel(index);
+        RefreshMarketSummary();
+    }
+
+    private void RefreshMarketLabel(int index)
+    {
+        bool included = kpi.customerService.aggregatedMarkets.Contains(allMarkets[index]);
+        float authoredAlpha = authoredLabelAlphas[index];
+
+        marketTMP[index].alpha = included ? authoredAlpha : authoredAlpha * excludedLabelFade;
+    }
+
+    private void RefreshMarketSummary()
+    {
+        if (marketSummaryTMP == null)
+        {
+            return;
+        }
+
+        int included = kpi.customerService.aggregatedMarkets.Count;
+
+        // Zero is checked first so that a scene without markets does not read as "All markets".
+        if (included == 0)
+        {
+            marketSummaryTMP.text = "No markets";
+        }
+        else if (included == allMarkets.Count)
+        {
+            marketSummaryTMP.text = "All markets";
+        }
+        else
+        {
+            marketSummaryTMP.text = $"{included} of {allMarkets.Count} markets";
+        }
+    }
+    #endregion
+
     #region Toggle Markets
 
     public void ToggleMarketOn(int index)
@@ -73,6 +127,7 @@
         else
         {
             kpi.customerService.aggregatedMarkets.Add(allMarkets[index]);
+            ShowMarketSelection(index);
             kpi.customerService.UpdateStats();
         }
     }
@@ -86,6 +141,7 @@
         else
         {
             kpi.customerService.aggregatedMarkets.Remove(allMarkets[index]);
+            ShowMarketSelection(index);
             kpi.customerService.UpdateStats();
         }
     }
